When the comparison map include is built before the dialog's main table, or the main table before the form, the element gets a null parent and keeps it, even after its container is built. Once the container exists and the element is initialized again, it should belong to that container. A parent that is already set must stay. Otherwise the element tree depends on the order of initialization.

Both initialize methods build their element only while its field is null, and they read the container field at that moment. InitializeMainFormMainTableElement gives the table whatever _frmMainForm holds, and InitializeComparisonMapElement gives the include whatever _frmMainFormTblMainTableTrRow2TdCell1 holds. If the container does not exist yet, ParentElement is null. A later call finds the field filled and skips the whole block, so nothing corrects the parent.

For the include this order is realistic. The derived controller's SaveInternal calls its own Save method, and that method asks for the map through GetComparisonMapController, probably before the page elements are built for the response. The include would then exist before its cell does. When the table is built afterwards, InitializeComparisonMapElement probably runs again, and today that second call changes nothing. The main table has the same weakness when its public method is called ahead of the form, and the existing comment there even says that the table gets a null parent.

I want each method to repair its own element on a repeated call: if the element exists and its ParentElement is null, it takes the container field as it is now. The other option is to build the whole form whenever the map controller is requested. That would run the rest of the form's setup earlier than it runs now, only to obtain one reference. Rebuilding the include is worse, because it would discard an instance whose model may already be loaded. Setting the missing reference keeps the same instance and leaves the first build as it is.

Take the include built while _frmMainFormTblMainTableTrRow2TdCell1 is null. Its ParentElement is null, and under the present lines it is still null after a second call made once the cell exists. Under the new lines the second call sets ParentElement to that cell. If the cell exists before the first call, the include gets it in the initializer, and the new condition is false on every later call. The table behaves the same way with _frmMainForm. If the container is still missing on a repeated call, the assignment writes null over null, and a later call can still set the parent. A parent that a derived class has assigned is not null, so it is kept. The comment about the table's null parent has to change too, because that state is no longer permanent.

A test should call InitializeComparisonMapElement first, then build the main table, and check that the include is the same instance and that its ParentElement is the second row's cell. A matching test should build the table before the form and expect the form as its parent. Two more cases are worth pinning down: the normal order, and a parent assigned by hand that survives another call. One point still has to be checked: whether loading the map's model reads the include's ParentElement. If it does, that early read still sees null, because this change corrects the reference only when the include is initialized again.

@@ -109,10 +109,17 @@
         // The main table: the tool bar's row, then the map's.
         public virtual void InitializeMainFormMainTableElement()
         {
+            // A table built on its own before the form existed has no parent yet: it takes the form
+            // here once there is one. A parent already set is kept.
+            if (_frmMainFormTblMainTable != null && _frmMainFormTblMainTable.ParentElement == null)
+            {
+                _frmMainFormTblMainTable.ParentElement = _frmMainForm;
+            }
             if (_frmMainFormTblMainTable == null)
             {
                 // ParentElement takes _frmMainForm as it is now, so called on its own before the
-                // form exists, the table gets a null parent.
+                // form exists, the table has a null parent until this is called again with the
+                // form built.
                 _frmMainFormTblMainTable = new MVCViewTable() { Controller = this, Id = "frmMainForm_tblMainTable", CssClass = "Form", ParentElement = _frmMainForm, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
                 _frmMainFormTblMainTableTrRow1 = new MVCViewTableRow() { Controller = this, Id = "frmMainForm_tblMainTable_trRow1", ParentElement = _frmMainFormTblMainTable, Cells = new MVCViewTableCellCollection() };
                 _frmMainFormTblMainTableTrRow1TdCell1 = new MVCViewTableCell() { Controller = this, Id = "frmMainForm_tblMainTable_trRow1_tdCell1", ParentElement = _frmMainFormTblMainTableTrRow1, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
@@ -199,6 +206,13 @@
         // The comparison map: the business item line map on the edit's analysis, as the edit's model creator builds it.
         public virtual void InitializeComparisonMapElement()
         {
+            // An include built for its controller before the main table existed has no parent yet: it
+            // takes the second row's cell here once there is one. The include itself, with any model
+            // it has loaded, and a parent already set are kept.
+            if (_incComparisonMap != null && _incComparisonMap.ParentElement == null)
+            {
+                _incComparisonMap.ParentElement = _frmMainFormTblMainTableTrRow2TdCell1;
+            }
             if (_incComparisonMap == null)
             {
                 _incComparisonMap = new MVCViewInclude<BusinessItemLineMapController, BusinessItemLineMapModel, ComparativeAnalysisEditModel>("")
@@ -206,6 +220,7 @@
                     Controller = this,
                     Id = "incComparisonMap",
                     Name = "incComparisonMap",
+                    // Null while the main table is not built; set above on a later call.
                     ParentElement = _frmMainFormTblMainTableTrRow2TdCell1,
                     RenderElementId = "Container"
                 };
